Switching skies during a session is abrupt: SetSkyMap_Begin always snaps the scene fog to the new sky's color in a single frame, so moving from a bright desert sky to the dark rain sky flashes the whole view at once. Callers that change weather mid-race need a way to ask for the fog color to fade from what is on screen to the new sky's color over a given number of seconds. The existing one-argument call must keep switching instantly. GetSkyStyle should also report the style of the sky actually in use; today it always returns 0.

Today SetSkyMap_Begin does everything in one go. It activates the first child, destroys the previous sky object, instantiates the prefab at pSkyMapData[idSkyMap], turns fog on, and picks RenderSettings.fogColor with a switch on the id: 0 desert, 1 forest, 2 ice, 3 rain, and anything else the desert color. The fog distances are then set to linear 18.63 to 231.1. Because fogColor is written directly, the change shows up on the very next rendered frame. For the first sky of a level that is right. For a sky change while the player is already driving, it is a hard cut across everything past the fog start distance.

Two fields hint that this was meant to be richer. curFogColor is declared but never assigned. curStyle is returned by GetSkyStyle but never written, so GetSkyStyle returns 0 for every sky, including rain. I want both to carry real values. curStyle should hold the style the id resolves to, and curFogColor should hold the color the fog is heading toward. That target color is exactly what a fade needs to interpolate to.

I keep the existing signature SetSkyMap_Begin(int) and make it delegate to a new overload SetSkyMap_Begin(int, float blendSeconds) with a blend time of 0. Keeping the one-argument form instant matters. The level setup code calls it right before InitSkyBox, and the race tests loop over ids calling it. Both expect the fog color to be final as soon as the call returns. A fade there would be a behaviour change nobody asked for. The overload is the only new name callers need to use.

The fade only makes sense when there is something on screen to fade from. So the overload reads RenderSettings.fog and RenderSettings.fogColor before anything else, before the method turns fog on itself. If fog was already on and blendSeconds is greater than zero, it records the old color as fogBlendFrom, stores the duration, resets the elapsed time and sets fogBlending. Otherwise it clears fogBlending and writes curFogColor straight away, which is today's behaviour. A NaN blend time fails the greater-than test and snaps as well, so the division later never sees a zero or NaN duration.

The id-to-color switch splits into two small private helpers. GetStyleForId returns the id itself for 0 to 3 and 0 for anything else, which keeps the existing rule that an unknown id such as 7 falls to desert. GetFogColorForStyle maps a style to its color with the same four colors as before, with desert as the default. The comment above the old switch talks about ids picking colors. I reword it to say ids pick a style, with the same fallback example, so it stays true.

The per-frame part goes in LateUpdate, after the camera-follow line and outside its null check. The fade should progress even if no camera manager exists yet. UpdateFogBlend adds Time.deltaTime to the elapsed time and computes t as the clamped ratio of elapsed to duration. It sets fogColor to Color.Lerp(fogBlendFrom, curFogColor, t) and clears fogBlending once t reaches 1. The last step therefore writes exactly curFogColor, not something a rounding error short of it. I use scaled time on purpose. If the game pauses by setting the time scale to 0, the weather should freeze with it rather than finish behind the pause menu.

Here is a concrete case. Say desert is active with fog on, and a caller asks for SetSkyMap_Begin(3, 2f). With the present lines, the fog becomes the rain color (0.133, 0.173, 0.345) immediately. With the new lines, the call leaves the fog at the desert color (0.808, 0.482, 0.306). After one second of accumulated deltaTime, t is 0.5 and the fog is the midpoint, about (0.471, 0.327, 0.325). At two seconds it is exactly the rain color and fogBlending is false. GetSkyStyle returns 3 from the moment of the call, while today it returns 0.

Now a call of SetSkyMap_Begin(7) with the old signature. The prefab at index 7 is instantiated as before and the fog snaps to desert as before. curStyle resolves to 0, so GetSkyStyle also returns 0, the same as today, and this time it is by design. Only ids 1 to 3 change what GetSkyStyle reports. Nothing about fog distances or fog mode changes in any path.

Re-entry needs thought. If a caller starts a new sky while a fade is still running, the captured starting color is the current, partly faded fogColor. The new fade therefore continues from what the player actually sees, with no jump back to the previous target. If the new call is the instant one, fogBlending is cleared before LateUpdate can touch the color again, so a stale fade cannot overwrite the snapped value one frame later. Forest and ice share the same color, so a fade between them runs its duration without any visible change. That is harmless.

Release also needs care. It currently only deactivates the first child. Fog stays on, and LateUpdate keeps running because the component stays enabled. If a fade were in progress, it would keep changing fog in a scene whose sky is gone. I add a public FinishFogBlend that jumps a running fade to curFogColor and stops it, and Release calls it before SetState(false). Today no fade can be running, so Release behaves identically for every current caller. The public method also lets a cutscene or a loading step force the final color without waiting.

The header comment describes SetSkyMap_Begin as picking a fog color by id and Release as only switching the child off. Both statements become incomplete. I extend them to mention the fading overload and Release finishing a fade. The comment on the pSkyMapData index stays valid because the indexing line does not change. The prefab swap itself stays instant. Crossfading two sky meshes would need material work that this class does not own, and the fog carries most of the visible mood change anyway.

A test should pin down several things. The one-argument call still leaves RenderSettings.fogColor equal to the expected color for each id right after returning. A two-argument call with fog already on leaves the old color in place until time passes. After the full duration the color equals the target exactly. A fade requested while fog is off snaps immediately. Release during a fade leaves the target color behind. GetSkyStyle returns 0, 1, 2, 3 for ids 0 to 3 and 0 for any other id.

@@ -1,9 +1,12 @@
 /*
  * Shows a sky prefab that follows the camera and sets linear scene fog to match it. SkyPrepareInit
  * has CfgCollectorManager load the sky map data. SetSkyMap_Begin then takes the prefab at the
- * given index, replaces any earlier sky under this object with it, and picks a fog color by id.
+ * given index, replaces any earlier sky under this object with it, and picks a fog style and its
+ * color by id. An overload taking a blend time fades the fog color from what is already on screen
+ * to the new sky's color instead of switching at once.
  * Each LateUpdate copies the camera's x and z and keeps the height at curHeight, so the sky stays
- * centered on the view. SetState and Release switch the first child on or off.
+ * centered on the view, and advances any running fog fade. SetState and Release switch the first
+ * child on or off; Release also finishes a running fade.
  */
 using UnityEngine;
 
@@ -11,6 +14,13 @@
 {
     private Color curFogColor;
     private GameObject curSkyObj;
+
+    // Fog color transition between two skies; while fogBlending is set, LateUpdate moves
+    // RenderSettings.fogColor from fogBlendFrom toward curFogColor.
+    private Color fogBlendFrom;
+    private float fogBlendDuration;
+    private float fogBlendElapsed;
+    private bool fogBlending;
 
     private int curStyle;
     private Color DesertFogColor = new Color(0.80784315f, 0.48235294f, 0.30588236f, 1f);
@@ -44,6 +54,17 @@
 
     public void SetSkyMap_Begin(int idSkyMap)
     {
+        SetSkyMap_Begin(idSkyMap, 0f);
+    }
+
+    // Same as SetSkyMap_Begin(idSkyMap), but when fog is already on and blendSeconds is
+    // positive the fog color fades from its present value to the new sky's color over
+    // blendSeconds instead of switching at once. The sky prefab itself still swaps at once.
+    public void SetSkyMap_Begin(int idSkyMap, float blendSeconds)
+    {
+        bool fogWasOn = RenderSettings.fog;
+        Color fogBefore = RenderSettings.fogColor;
+
         SetState(true);
 
         SkyClean();
@@ -56,25 +77,21 @@
         curIdSkyMap = idSkyMap;
 
         RenderSettings.fog = true;
-        // Ids 0 to 3 each pick a color, and any other id, such as 7, falls to the default desert
-        // color.
-        switch (idSkyMap)
+        // Ids 0 to 3 each pick a style, and any other id, such as 7, falls to the default desert
+        // style.
+        curStyle = GetStyleForId(idSkyMap);
+        curFogColor = GetFogColorForStyle(curStyle);
+        if (fogWasOn && blendSeconds > 0f)
         {
-            case 0:
-                RenderSettings.fogColor = DesertFogColor;
-                break;
-            case 1:
-                RenderSettings.fogColor = ForestFogColor;
-                break;
-            case 2:
-                RenderSettings.fogColor = IceFogColor;
-                break;
-            case 3:
-                RenderSettings.fogColor = RainFogColor;
-                break;
-            default:
-                RenderSettings.fogColor = DesertFogColor;
-                break;
+            fogBlendFrom = fogBefore;
+            fogBlendDuration = blendSeconds;
+            fogBlendElapsed = 0f;
+            fogBlending = true;
+        }
+        else
+        {
+            fogBlending = false;
+            RenderSettings.fogColor = curFogColor;
         }
         // With linear fog, objects closer than 18.63 units show no fog, and fog reaches full
         // strength at 231.1 units.
@@ -88,6 +105,44 @@
         return curIdSkyMap;
     }
 
+    private int GetStyleForId(int idSkyMap)
+    {
+        if (idSkyMap >= 0 && idSkyMap <= 3) return idSkyMap;
+        return 0;
+    }
+
+    private Color GetFogColorForStyle(int style)
+    {
+        switch (style)
+        {
+            case 1:
+                return ForestFogColor;
+            case 2:
+                return IceFogColor;
+            case 3:
+                return RainFogColor;
+            default:
+                return DesertFogColor;
+        }
+    }
+
+    // Jumps a running fog fade straight to the current sky's color.
+    public void FinishFogBlend()
+    {
+        if (!fogBlending) return;
+        fogBlending = false;
+        RenderSettings.fogColor = curFogColor;
+    }
+
+    private void UpdateFogBlend(float deltaTime)
+    {
+        if (!fogBlending) return;
+        fogBlendElapsed += deltaTime;
+        float t = Mathf.Clamp01(fogBlendElapsed / fogBlendDuration);
+        RenderSettings.fogColor = Color.Lerp(fogBlendFrom, curFogColor, t);
+        if (t >= 1f) fogBlending = false;
+    }
+
     private void SkyClean()
     {
         if (curSkyObj != null) Destroy(curSkyObj);
@@ -99,6 +154,8 @@
         // final position without lag.
         if (SEHCameraManage.Instance != null)
             transform.position = new Vector3(SEHCameraManage.Instance.transform.position.x, curHeight, SEHCameraManage.Instance.transform.position.z);
+        // Scaled time, so a paused game also pauses a fog fade.
+        UpdateFogBlend(Time.deltaTime);
     }
 
     public void InitSkyBox()
@@ -115,6 +172,7 @@
 
     public void Release()
     {
+        FinishFogBlend();
         SetState(false);
     }
 }
